Every Commit on a measurement report ends by applying the measurement configuration for all reports. A report that needs several parameters takes several Commits, so the emulated cell gets the configuration applied again after each one, with the report only half set up in between. Callers need a way to send settings to a report slot without applying them yet, and then apply everything once when the set is complete. This should be opt-in per report object. Callers that do nothing new must keep today's behaviour, and saved objects must still load.

Commit sends whichever groups are dirty and then, with no condition, calls ApplyMeasurementConfig on the MeasurementReport collection. The comment above that call says it runs even when no flag was dirty and acts on the whole collection rather than on slot ReportNdx. So sending settings and applying them are one operation for the caller, although the instrument API has them as separate calls.

That matters because a group holds only one parameter at a time. InitializeVars shows the shape: one m_ReportParam and one m_ReportParamValue, starting at the A1 RSRP threshold and "0". Setting a second report parameter before committing would replace the first, so a caller who wants two of them has to commit twice. Each of those Commits applies the configuration, and the first does so while the second value is still the old one. With several slots to fill, the same thing repeats for every slot.

I want a switch on the object, DeferApply, that makes Commit skip only the final apply step. The sending of dirty groups stays exactly where it is. To finish, the caller turns the switch off and calls Commit once more: if everything has already been sent, that call has nothing dirty and goes straight to the apply. Since the existing code already applies with no dirty flags, no separate apply method is needed.

I considered a boolean argument on Commit instead. The header says the Commit overloads set one group and then run the same Commit, so an argument would have to be repeated on each overload to be useful, whereas a property reaches all of them through the one place that applies. Queuing several parameters per group and sending them together would also solve it, but it would change what the property getters mean and how a failed send is retried, which is far more than this need calls for.

Take one report object and two calls: Commit with the A1 RSRP threshold and "40", then Commit with the A1 RSRQ threshold and "20". Under the present lines each call sends its parameter and then applies, so ApplyMeasurementConfig runs twice, the first time without the new RSRQ value. Under the new lines, with DeferApply true for the first call and set back to false before the second, the first only sends "40", the second sends "20" and applies, and the configuration is applied once with both values. If DeferApply is never touched, both calls apply as they do now.

The polarity of the switch is deliberate. LTERef is already kept out of serialization, and I want the same for the new field, so that the serialized form does not gain a member and older saved objects are not missing one. A field left out of the stream comes back as false, so the false state has to mean today's behaviour. That is why it is a "defer" flag and not an "apply" flag that would need to default to true. InitializeVars also sets it to false, so restoring defaults restores the normal apply too.

Two edges deserve a line in the documentation. A deferred Commit returns DLS_SUCCESS, which then means sent and not yet applied. Also, the switch belongs to one object while the apply covers the whole collection, so a Commit on another report that does not defer will probably put this slot's waiting values into effect as well. ConfigureMeasurementControl creates one object per slot, so a caller filling several slots can defer on all but the last. The setter must not mark any group dirty, since nothing about the slot's parameters has changed. Whether any COM client binds early to this class still has to be checked, because a new public member can alter the generated interface.

A test against a fake instrument should pin down that a default object applies on every Commit, that a deferring one sends its dirty group but does not apply, and that turning the switch off followed by a bare Commit applies exactly once without resending. It should also check that a serialized and restored object comes back with the switch off. I am assuming that the emulator holds the values it has been sent until they are applied. The separate apply call suggests so, but it is worth confirming on the instrument.

@@ -3,9 +3,10 @@
  * them to the network emulator instrument. Each public setter stores its value and marks one of
  * six change groups dirty. Commit runs under a lock shared by every instance and sends only the
  * dirty groups to eNodeB[0].MeasurementReport[ReportNdx], clearing each group's flag once its call
- * returns. It then applies the measurement configuration for all reports. The Commit overloads set
- * one group through its properties and then run the same Commit, while InitializeVars restores
- * defaults with every group clean.
+ * returns. It then applies the measurement configuration for all reports, unless DeferApply is set
+ * to leave that step to a later Commit. The Commit overloads set one group through its properties
+ * and then run the same Commit, while InitializeVars restores defaults with every group clean and
+ * DeferApply off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,13 @@
         internal LTE LTERef;
 
         /// <summary>
+        /// Excluded from serialization so the stored form is unchanged; a deserialized copy starts
+        /// with false, which means Commit applies the configuration as usual.
+        /// </summary>
+        [NonSerialized]
+        private bool m_DeferApply;
+
+        /// <summary>
         /// Index of the report slot within eNodeB[0].MeasurementReport that every Commit call
         /// addresses; it is not range-checked here.
         /// </summary>
@@ -78,6 +86,19 @@
 
         #region Public API properties
         /// <summary>
+        /// When true, Commit sends the dirty groups but does not apply the measurement
+        /// configuration, and DLS_SUCCESS then means sent but not yet applied. Set it back to false
+        /// and call Commit to apply everything sent so far. The default is false. Setting it marks
+        /// no group dirty. It affects this report object only: a Commit on another report that does
+        /// not defer still applies the configuration for all reports.
+        /// </summary>
+        public bool DeferApply
+        {
+            get { return m_DeferApply; }
+            set { m_DeferApply = value; }
+        }
+
+        /// <summary>
         /// This and the following setters mark their group dirty even when the new value equals the
         /// old one, so the next Commit resends it.
         /// </summary>
@@ -192,6 +213,7 @@
             m_UMTSValue = "0";
             m_ReportParam = ReportParamEnum.eAAReportParamEUTRA_A1_Threshold_RSRP;
             m_ReportParamValue = "0";
+            m_DeferApply = false;
             SetDirtyBits(false);
         }
 
@@ -277,10 +299,13 @@
                         m_UMTSParams_IsDirty = false;
                     }
 
-                    // Runs even when no flag was dirty, and acts on the MeasurementReport
-                    // collection as a whole rather than on slot ReportNdx.
-                    DevelopmentLibraryServices.DLSLogging.Trace("eAA.LTE.eNodeB[0].MeasurementReport.ApplyMeasurementConfig");
-                    eAAObj.LTE.eNodeB[0].MeasurementReport.ApplyMeasurementConfig();
+                    // Unless deferred, runs even when no flag was dirty, and acts on the
+                    // MeasurementReport collection as a whole rather than on slot ReportNdx.
+                    if (!m_DeferApply)
+                    {
+                        DevelopmentLibraryServices.DLSLogging.Trace("eAA.LTE.eNodeB[0].MeasurementReport.ApplyMeasurementConfig");
+                        eAAObj.LTE.eNodeB[0].MeasurementReport.ApplyMeasurementConfig();
+                    }
                     functionReturnStatus = DLSResultEnum.DLS_SUCCESS;
                 }
                 catch (Exception exp)
